Quick Summary shows every aggregated value in Excel's General format, whatever the source column looks like. A column of amounts displayed with thousands separators and two decimals, or a column of percentages, comes out as bare unformatted numbers, and the user has to reformat the result sheet by hand each time.

Sums, averages, maximums, minimums and standard deviations should appear in the number format of the column they summarise. Counts should remain plain numbers. Where a column has no single usable number format, because its cells are formatted differently or as text, the result should stay in General as it is today.

The loop that adds data columns picks an aggregate function from the radio buttons, and each of its six branches also sets `format` to the same literal, `General`. That value goes straight into `field.NumberFormat`. So the variable looks like a per-function choice but never varies, and nothing on the way consults the source column. The user's own formatting is dropped at that one assignment.

Two amounts make it concrete. Take a column formatted `#,##0.00` holding 1200.5 and 800.25 for one group. Today the sum field gets `General` and reads 2000.75, while the average reads 1000.375. With the column's format applied, they read 2,000.75 and 1,000.38. A maximum of 0.125 in a `0.0%` column reads 0.125 today and 12.5% afterwards. The numbers underneath do not change, only how they are displayed.

I could put a different fixed format in each branch, since the structure invites it: two decimals for averages, for instance. That would still be a guess, wrong for percentages and for currencies. The right answer depends on the column and not on the function, so the branches should stop carrying a format at all. They keep the function, its localized name and the field name, and the format is decided once, where it is assigned. The one dependency on the function is count: three records are not 3.00 or 300%, so `xlCount` stays in `General`.

To find the column I have the text chosen in the combo box, which the loop already passes to `PivotFields`. I look for that text in row 1 of the source sheet, since Excel names pivot fields after the header row. Headers are read through `Value2` and converted with `Convert.ToString`, so a numeric header such as 2019 can still match its text, and an empty header cell simply fails to match. If two columns share a header, the first one wins. A name Excel has made up for a duplicate finds no header and gets `General`, which is no worse than today.

The format is read over all data cells from row 2 down, not from the first cell alone. Excel returns no single value when the cells of a range differ, so `as string` gives null, and I treat that as having no common format. Sampling one cell would be cheaper, but it would let an odd first row decide how the whole summary looks. The text format `@` also falls back, because it says nothing useful about displaying a number. The read has to come from `sheet`, the source worksheet, and not from whichever sheet is active once the pivot table exists.

There are two consequences I accept. A column formatted `0` now shows an average of 3.67 as 4; that follows the user's own choice of precision, and the cell still holds the full value. A standard deviation of a date-formatted column would look like a date. The pickers probably do not offer date columns as numeric ones, but that still has to be checked, and if they do, that function may deserve the same exception as count.

Nothing changes for code that opens the form. The add-in and the tests create it with a parameterless constructor, and I leave that alone. The description at the top of the file should mention where the format comes from. The result sheet is converted to a table at the end of the run, and it is worth confirming that the formats survive that step.

A test should build a sheet with one column in `#,##0.00` and check that its sum field carries that format while a count of the same column stays in `General`. A second case should give two cells of a column different formats and expect `General`. A third should do the same for a column formatted as text. Checking a percentage column as well would show that the format comes from the column and is not a fixed numeric one.

@@ -4,8 +4,9 @@
  * also disables every column slot until a main column is chosen. The selection handlers then
  * enable the slots one at a time, in order, so any chosen columns form an unbroken run from slot
  * 1. Run reads the pickers and the radio buttons at the same index through the parallel lists
- * built in the constructor. It adds each chosen column to the pivot table as a data field, then
- * writes a descriptive comment and formats the result sheet.
+ * built in the constructor. It adds each chosen column to the pivot table as a data field, shown
+ * in the number format of its source column unless it is a count, then writes a descriptive
+ * comment and formats the result sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,7 @@
 					break;
 				}
 
-				string fname, format, fieldCaption;
+				string fname, fieldCaption;
 				XlConsolidationFunction function;
 				string functionLocalized;
 				if (countRadioButtons_[i].Checked)
@@ -216,42 +217,36 @@
 					functionLocalized = MessagesRes.QuickSummaryForm_Function_Count;
 					function = XlConsolidationFunction.xlCount;
 					fname = string.Format(MessagesRes.Statics_CountOf, comboBoxes_[i].SelectedItem);
-					format = @"General";
 				}
 				else if (sumRadioButtons_[i].Checked)
 				{
 					functionLocalized = MessagesRes.QuickSummaryForm_Function_Sum;
 					function = XlConsolidationFunction.xlSum;
 					fname = string.Format(MessagesRes.Statics_SumOf, comboBoxes_[i].SelectedItem);
-					format = @"General";
 				}
 				else if (averRadioButtons_[i].Checked)
 				{
 					functionLocalized = MessagesRes.QuickSummaryForm_Function_Average;
 					function = XlConsolidationFunction.xlAverage;
 					fname = string.Format(MessagesRes.Statics_AverageOf, comboBoxes_[i].SelectedItem);
-					format = @"General";
 				}
 				else if (maxRadioButtons_[i].Checked)
 				{
 					functionLocalized = MessagesRes.QuickSummaryForm_Function_Maximum;
 					function = XlConsolidationFunction.xlMax;
 					fname = string.Format(MessagesRes.Statics_MaxOf, comboBoxes_[i].SelectedItem);
-					format = @"General";
 				}
 				else if (minRadioButtons_[i].Checked)
 				{
 					functionLocalized = MessagesRes.QuickSummaryForm_Function_Minimum;
 					function = XlConsolidationFunction.xlMin;
 					fname = string.Format(MessagesRes.Statics_MinOf, comboBoxes_[i].SelectedItem);
-					format = @"General";
 				}
 				else
 				{
 					functionLocalized = MessagesRes.QuickSummaryForm_Function_Standard_Deviation;
 					function = XlConsolidationFunction.xlStDev;
 					fname = string.Format(MessagesRes.Statics_StdDevOf, comboBoxes_[i].SelectedItem);
-					format = @"General";
 				}
 
 				if (Cancel())
@@ -275,7 +270,11 @@
 				// Amount yield the localized sum name, then that name with a 1 appended.
 				field.Name = GetName(fname);
 
-				field.NumberFormat = format;
+				// A count is a plain number whatever the column holds. Every other summary is
+				// shown the way its source column is shown.
+				field.NumberFormat = function == XlConsolidationFunction.xlCount
+					? @"General"
+					: GetSourceNumberFormat(sheet, comboBoxes_[i].SelectedItem.ToString());
 				if (Cancel())
 				{
 					return;
@@ -362,6 +361,36 @@
 		#endregion Base class overrides
 
 		#region Helpers
+
+		/// <summary>
+		/// Returns the number format shared by all data cells of a source column, or General when
+		/// there is no such format
+		/// </summary>
+		/// <param name="sheet">Source sheet with the column headers in row 1</param>
+		/// <param name="columnName">Header of the column</param>
+		/// <returns></returns>
+		private static string GetSourceNumberFormat(Worksheet sheet, string columnName)
+		{
+			int lastRowIndex = SheetHelper.GetLastRowIndex(sheet);
+			int lastColumnIndex = SheetHelper.GetLastColumnIndex(sheet);
+
+			for (int column = 1; column <= lastColumnIndex; column++)
+			{
+				object header = sheet.Range[sheet.Cells[1, column], sheet.Cells[1, column]].Value2;
+				if (Convert.ToString(header) == columnName)
+				{
+					// Excel returns no string here when the cells have different formats.
+					string format = sheet.Range[sheet.Cells[2, column], sheet.Cells[lastRowIndex, column]].NumberFormat as string;
+					// The text format @ is of no use for a calculated number.
+					if (!string.IsNullOrEmpty(format) && format != @"@")
+					{
+						return format;
+					}
+					break;
+				}
+			}
+			return @"General";
+		}
 
 
 		/// <summary>
